When HTML is sent to the preview window again before the previous request has finished loading, both requests write to the same browser, and the older HTML can end up on screen. The window should always end up showing the most recently requested HTML, because stale content under the new title is misleading.

ShowHtml works on a single pane, so every call shares one browser. After navigating to its blank temporary page, a call polls ReadyState every 50 ms and then writes its HTML. The await hands control back to the UI thread, so a second call can start while the first is still waiting. The second one navigates the same browser, and from then on both loops watch the same ReadyState. Neither can tell that the page it is waiting for belongs to the other, and each writes as soon as its own tick sees Complete.

Which HTML survives therefore depends on how the ticks fall. Suppose one call with A starts at 0 ms and another with B at 20 ms, with ideal ticks, and the second page completes at 110 ms. B's tick at 120 ms writes B. If the browser still reports Complete at A's tick at 150 ms, A is written over it, although the pane has already been retitled for B. With a request number on the pane, A holds 1 and B holds 2. A's tick at 50 ms finds that the latest number is 2, leaves the loop and skips the write, so B stays.

I keep the number on the pane because that is what the calls share, and I take it just before Navigate, the point at which a call really takes over the browser. A call that fails earlier, for instance while writing the temporary file, does not cancel one that is still waiting. Stopping the browser or queueing calls would be heavier, and a queue would show outdated HTML first. No lock is needed, since the awaits probably resume on the UI thread, where the counter is also raised.

The check belongs in both the loop and the write condition. In the loop it lets an overtaken call finish at its next tick instead of waiting on someone else's page; before the write it prevents the overwrite. An overtaken call still runs on past the write, so its temporary file can still be cleaned up. A lone call, or one that starts after the previous one has finished, holds the latest number and behaves as it does today. A test should issue two calls back to back and check that only the second HTML remains, then repeat with a pause between them.

@@ -4,7 +4,8 @@
  * registers the pane as the frame's document view. ShowHtml finds or creates the single pane,
  * retitles and shows it, and writes a per-process browser emulation value under the current user's
  * registry. It then loads a blank temporary page, polls until loading completes, replaces that
- * document with the supplied HTML, and deletes the temporary file.
+ * document with the supplied HTML, and deletes the temporary file. A call that is overtaken by a
+ * newer one while it waits leaves the document to the newer call.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,9 @@
     {
         private WinForms.WebBrowser Browser;
         private WindowsFormsHost BrowserHost;
+        // Number of the newest ShowHtml call that navigated this pane. Calls can overlap while they
+        // wait for the browser, and only the newest one may write its HTML.
+        private int LatestRequest;
 
         public HtmlPreviewToolWindow() : base(null)
         {
@@ -92,13 +96,18 @@
             // A blank page is navigated first so the browser has a loaded Document that can then
             // be rewritten.
             File.WriteAllText(tempPath, "<!DOCTYPE html><html><head></head><body></body></html>", Encoding.UTF8);
+            // Taking the next number marks any call that is still waiting as overtaken.
+            int request = ++pane.LatestRequest;
             pane.Browser.Navigate(tempPath);
 
-            // Polls every 50 ms with no time limit until the browser reports Complete.
-            while (pane.Browser.ReadyState != WinForms.WebBrowserReadyState.Complete)
+            // Polls every 50 ms with no time limit until the browser reports Complete or a newer
+            // call has navigated the shared browser.
+            while (request == pane.LatestRequest
+                && pane.Browser.ReadyState != WinForms.WebBrowserReadyState.Complete)
                 await System.Threading.Tasks.Task.Delay(50);
 
-            if (pane.Browser.Document != null)
+            // An overtaken call must not write, or its older HTML could replace the newer one.
+            if (request == pane.LatestRequest && pane.Browser.Document != null)
             {
                 // OpenNew(true) starts a fresh document in place of the current history entry, and
                 // Write streams the HTML into it.
